Once a plan generator takes changes from the context, there is no way to give them back. A generator that takes a target's changes and then finds it cannot build a plan leaves them out of the pending set, so the context can look complete although no plan covers them.

Let callers return one or several taken changes. Returned changes must be pending again in every query, with a target's changes and the targets of a type in their original order. Returning a change that is still pending, or one from another change set, must fail with a PlanException. Existing calls keep working as they do.

The context tracks which changes still lack a plan step, and its header describes movement in one direction only: taking removes a change from all three indexes, and IsComplete becomes true once every change has been taken. Taking is therefore final. If a generator takes changes and then decides that it cannot produce a plan for them, the context goes on treating them as handled. UpdatePlanGenerator checks IsComplete and joins context.Changes into a text, probably an error message, so a change that was taken but never planned would most likely slip past that check.

A generator can partly avoid this by taking only at the very end, once its plan exists. That puts the burden on every plan maker, and it does not help when several makers cooperate or when a batch handed to TakeChanges fails partway, because that method takes the changes one by one. I want the reverse operation in the context itself, since the context owns the indexes and is the only place that can keep them in step.

The alternative I consider is a snapshot of the whole context that can be restored. It would copy three collections for each attempt and would also undo takes made by others in between. Returning specific changes is narrower and mirrors TakeChange and TakeChanges, so I add ReturnChange and ReturnChanges. I leave the return type of TakeChanges alone: handing back what was taken would be convenient, but a changed signature could break a caller that passes the method as a delegate.

Order is the part that needs care. The constructor groups changeSet.Changes by target, so each target's list follows the order of the change set, and a generator may well rely on that when it builds steps. Simply appending a returned change would lose it. I therefore record two sets of positions in the constructor: one for each change, and one for each target by its first appearance. A returned item goes in front of the first item with a higher position, or at the end if there is none.

Take a change set with a1 on target A, b1 on target B and a2 on A, where A and B share a model type. The change positions are 0, 1 and 2, and the target positions are 0 for A and 1 for B. After a1 and a2 are taken, GetChangesByTarget(A) is empty and only B remains among the targets of that type. Today that is the end of it. With the new methods, returning a2 gives A a fresh list holding a2 and puts A back before B. Returning a1 then finds a2 at a higher position and yields a1, a2. Plain appending would have given a2, a1 and the targets B, A.

The target positions have to be separate from the change positions. If A were placed by the change being returned, a2 at 2 would put it after b1's target B, and the later return of a1 would not move it, because A would already be in the list. Using the first appearance in the whole change set makes the result independent of the order in which changes come back.

The change positions also answer whether a change belongs to this context at all. A change with no position comes from elsewhere and is refused with a PlanException. A change that has a position but is still in the pending set is refused with a different message, since HashSet.Add returns false for it. Both checks run before any list is touched, so a refused change leaves the indexes as they were. ReturnChanges works one at a time like TakeChanges, so changes returned before a failing one stay returned.

When a target loses its last change, TakeChange removes the target from the list for its model type but leaves that list in targetsByType, even when it is empty. ReturnChange depends on this when it looks the list up directly, so I say so in a comment at the removal; otherwise a later tidy-up that drops empty lists would break returning without any obvious link.

GetChangesByTarget returns the context's own list, and that matters more now. A caller who passes that list to TakeChanges ends up holding an empty list, and giving it to ReturnChanges would return nothing. The comment there should tell callers to copy first; RfiPlanMaker already does so with ToArray. The remark on GetTargetsByType should cover returning as well as taking. The Changes property is backed by a HashSet, which promises no order, so I claim none for it.

Tests should pin down the example above in both return orders, checking the target's changes and the targets of the type. They should also check that IsComplete goes from true back to false after a return, that a returned change can be taken again, and that returning a pending change or a foreign one throws PlanException and leaves the queries unchanged. The cost is two extra passes over the change set at construction and a linear search per return, which is fine for an operation that should be rare.

@@ -3,6 +3,8 @@
  * three indexes: the pending changes, the changes per target, and the targets per model type.
  * Generators query these indexes, then call TakeChange or TakeChanges, which remove a change from
  * all three so they stay in step. IsComplete becomes true once every change has been taken.
+ * A generator that cannot plan what it took hands it back with ReturnChange or ReturnChanges,
+ * which restore the change to all three indexes and make IsComplete false again.
  */
 using DordeTor.Library.DataModels;
 using DordeTor.Utils.Extensions;
@@ -26,6 +28,8 @@
             RootObject = changeSet.Root;
             ChangeSet = new ChangeSet(changeSet);
             changes = changeSet.Changes.ToHashSet();
+            changePositions = GetPositions(changeSet.Changes);
+            targetPositions = GetPositions(changeSet.Changes.Select(x => x.Target));
             changesByTarget = changeSet.Changes
                 .GroupBy(x => x.Target)
                 .ToDictionary(x => x.Key, x => x.ToList());
@@ -51,14 +55,15 @@
             if (target == null)
                 throw new ArgumentNullException(nameof(target));
 
-            // Returns the context's own list, which later TakeChange calls shrink.
+            // Returns the context's own list, which later TakeChange calls shrink and ReturnChange
+            // calls may grow. Copy it before taking if the changes may have to be returned.
             return changesByTarget.Get(target) ?? Enumerable.Empty<RootObjectChange>();
         }
 
         public IEnumerable<T> GetTargetsByType<T>()
         {
-            // ToArray snapshots the targets so that taking changes afterwards cannot disturb the
-            // caller's loop; Cast throws if a stored target is not a T.
+            // ToArray snapshots the targets so that taking or returning changes afterwards cannot
+            // disturb the caller's loop; Cast throws if a stored target is not a T.
             return GetTargetsByType(typeof(T))
                 .Cast<T>()
                 .ToArray();
@@ -82,6 +87,7 @@
             if (changesByTarget.Count == 0)
             {
                 this.changesByTarget.Remove(change.Target);
+                // The type keeps its list even when empty; ReturnChange relies on finding it.
                 targetsByType[change.Target.GetModelType()].Remove(change.Target);
             }
         }
@@ -94,6 +100,52 @@
                 TakeChange(change);
         }
 
+        public void ReturnChange(RootObjectChange change)
+        {
+            if (!changePositions.ContainsKey(change))
+                throw new PlanException($"Change does not belong to this change set: {change}");
+
+            if (!changes.Add(change))
+                throw new PlanException($"Change has not been taken: {change}");
+
+            var target = change.Target;
+            var targetChanges = changesByTarget.Get(target);
+            if (targetChanges == null)
+            {
+                targetChanges = new List<RootObjectChange>();
+                changesByTarget.Add(target, targetChanges);
+                InsertInOrder(targetsByType[target.GetModelType()], target, targetPositions);
+            }
+            InsertInOrder(targetChanges, change, changePositions);
+        }
+
+        public void ReturnChanges(IEnumerable<RootObjectChange> changes)
+        {
+            // Copied first for the same reason as in TakeChanges.
+            foreach (var change in changes.ToArray())
+                ReturnChange(change);
+        }
+
+        private static Dictionary<T, int> GetPositions<T>(IEnumerable<T> items)
+        {
+            // An item that occurs more than once counts from its first occurrence.
+            return items
+                .Distinct()
+                .Select((item, index) => new { item, index })
+                .ToDictionary(x => x.item, x => x.index);
+        }
+
+        private static void InsertInOrder<T>(List<T> items, T item, Dictionary<T, int> positions)
+        {
+            var position = positions[item];
+            var index = items.FindIndex(x => positions[x] > position);
+            items.Insert(index < 0 ? items.Count : index, item);
+        }
+
+        // Original order of the change set, kept so that returned items regain their place.
+        private readonly Dictionary<RootObjectChange, int> changePositions;
+        private readonly Dictionary<TrackedObject, int> targetPositions;
+
         private Dictionary<TrackedObject, List<RootObjectChange>> changesByTarget;
         private Dictionary<Type, List<TrackedObject>> targetsByType;
 
